The water ripple only gives sensible wave heights when frames are short and regular. After a long stall, the elapsed time can push some heights outside the wave's range, and it can take many updates to settle. A negative step does the same, and a NaN or infinite one spoils the ripple for good. The heights are also all zero until the first update, so a sea drawn before then has no stagger. The shared heights should always be a real point on the wave, from construction onward and for any elapsed time, with ordinary frames looking exactly as they do now.

UpdateWaterRipple adds DeltaTime to SinTime and, if the result is 2 or more, takes 2 off once. Each index then adds its own lag of i * 0.2f, wraps once more if it is past 2, and folds anything above 1 back down. The result goes to SinCurves.GetEaseinAndOutCurveValue, and the comment states the intent: a triangle wave between 0 and 1. That only holds if SinTime really ends up below 2, and a single subtraction guarantees this only while a step is shorter than one period.

Take a fresh ripple with SinTime at 0 and a DeltaTime of 5. Today SinTime becomes 5 and then 3. Index 6 gives 4.2, wraps once to 2.2, and folds to -0.2. Index 9 gives 4.8, then 2.8, then -0.8. Index 3 happens to come out right at 0.4, so part of the sea looks fine while the rest is off the curve. With a full wrap, SinTime becomes 1, index 6 gives 2.2, then 0.2, and index 9 gives 2.8, then 0.8.

The fault also lingers. Each update removes at most one period, so a step of 100 leaves SinTime at 98, and ordinary short frames need close to fifty updates to work through the surplus. The size of the error shrinks as they do, which on screen would probably look like the sea sliding back into place after a stall.

Negative steps fail differently. The check that resets SinTime to 0 when it is below 0 sits inside the branch taken only when SinTime was at least 2, so after subtracting 2 it can never fire. A step of -0.5 from a fresh start leaves SinTime at -0.5, and index 0 hands -0.5 straight to the curve. I would rather treat a negative step as running the cycle backwards: -0.5 is the same point as 1.5, which folds to 0.5. That is better than clamping to 0, because a clamp would make the wave jump to the start of its cycle.

NaN and infinity are worse because they stick. A NaN fails every comparison and stays in SinTime through all later additions; a positive infinity passes the first check but is still infinite after the subtraction, and a negative one fails that check and stays as it is. No amount of wrapping repairs them, since the remainder of either is NaN. The sensible answer is to skip the advance for that frame, so SinTime keeps its last good value and the ripple picks up again on the next ordinary step. Throwing would be out of proportion for scenery.

For the wrap itself I choose the remainder operator over a while loop that keeps subtracting. A loop is fine for a step of 5 but runs long for a huge one, and once a float is large enough, subtracting 2 does not change it at all, so the loop would never end. The remainder takes one operation whatever the size. In C# it keeps the sign of the left operand, so a negative result needs one period added. There is one trap: a tiny negative value plus 2 rounds to exactly 2, which belongs to the start of the next cycle, so WrapToPeriod turns that into 0.

Ordinary frames must not change. For a value from 2 up to just under 4, the remainder equals the single subtraction exactly, and the index sums stay under 4 when SinTime is under 2. The old index check used a strict comparison, so exactly 2 was folded to 0; now it wraps to 0 and is not folded, with the same result. Writing the fold as Period - Tr gives the same value as subtracting 1 and then taking that from 1, and ties it to the same constant as the wrap.

The other gap is the moment before the first update. A new float array is all zeros, and the pieces read WaterRipple.Offsets while drawing, scaling it by 4 and 8 for the vertical shift. A draw that comes first therefore shows every piece at the same height, and the stagger appears suddenly on the next update. Because the array is static, building a new ocean also resets what readers see. Moving the loop into SetOffsets lets the constructor fill the array from the starting phase.

This means the curve function now runs during construction. It is called as a static method on a plain number, so it probably needs no setup, but that should be checked. The comments on the array and at the top of the file need to say that the heights are ready from construction on, since drawing no longer depends solely on an earlier update.

A test should compare Offsets after a step of 5 with those after a step of 1 on a fresh ripple, and -0.5 with 1.5; each pair should match. It should feed NaN and both infinities and confirm that the heights hold, then move normally on the next step. A very small negative step should give the starting heights, and so should a new instance that has never been updated. Finally, a run of short frames crossing 2 should match the heights the present arithmetic gives.

@@ -3,8 +3,9 @@
  * pieces and one WaterRipple, and TreeManager owns ten trees; each manager passes the per-frame
  * scroll amount to every child and forwards rotation changes. WaterRipple turns elapsed time into
  * ten staggered wave heights kept in a static array, so other code can read the latest values
- * without holding the instance. Updates advance the ripple and the scroll, and drawing only reads
- * the positions left by the last update.
+ * without holding the instance. The heights are ready from construction on and stay on the wave
+ * for any elapsed time. Updates advance the ripple and the scroll, and drawing only reads the
+ * positions left by construction or by the last update.
  */
 using SEngine;
 using SEngine.Rendering;
@@ -94,7 +95,8 @@
     {
         /// <summary>
         /// Static, so each new WaterRipple replaces the shared array and readers always see the
-        /// values of the most recently constructed instance.
+        /// values of the most recently constructed instance. The constructor fills it, so the
+        /// heights are already staggered before the first update.
         /// </summary>
         public static float[] Offsets;
         private float[] Timers;
@@ -104,6 +106,10 @@
         bool GoingBackwards;
         float TimerMultiplier;
         const int NumberOfThings = 10;
+        /// <summary>
+        /// Length of one full rise and fall, in the same units as SinTime.
+        /// </summary>
+        const float Period = 2f;
         public WaterRipple()
         {
             Speed = 1;
@@ -116,34 +122,51 @@
                 Timers[i] = (float)i * 0.1f * (float)Math.PI;
             }
             GoingBackwards = false;
+            // Publish the starting heights, so a draw that comes before the first update does not
+            // read an array of zeros.
+            SetOffsets();
         }
         public void UpdateWaterRipple(float DeltaTime)
         { 
-            SinTime += DeltaTime;
-            if(SinTime >= 2)
+            // A NaN or infinite step has no place in the cycle and would never leave SinTime
+            // again, so the ripple holds still for that frame.
+            if (!float.IsNaN(DeltaTime) && !float.IsInfinity(DeltaTime))
             {
-                SinTime -= 2;
-                if(SinTime < 0)
+                SinTime = WrapToPeriod(SinTime + DeltaTime);
+            }
+            SetOffsets();
+        }
+        /// <summary>
+        /// Brings any finite value to the matching point from 0 up to, but not including, Period.
+        /// </summary>
+        private static float WrapToPeriod(float Value)
+        {
+            Value %= Period;
+            if (Value < 0)
+            {
+                // The remainder keeps the sign, so -0.5 becomes 1.5 here.
+                Value += Period;
+                if (Value >= Period)
                 {
-                    SinTime = 0;
+                    // A tiny negative value rounds up to Period itself, the start of the cycle.
+                    Value = 0;
                 }
             }
+            return Value;
+        }
+        private void SetOffsets()
+        {
             for (int i = 0; i < NumberOfThings; i++)
             {
                 float Tr = SinTime;
-                // Each index lags by 0.2 of the two-unit period. Wrapping past 2 and then folding
+                // Each index lags by 0.2 of the two-unit period. Wrapping at Period and then folding
                 // values above 1 back down (1.4 becomes 0.6) turns the phase into a triangle wave
                 // between 0 and 1. Example: SinTime 1.9 and i 3 give 2.5, which wraps to 0.5 and
                 // is not folded.
-                Tr += i * 0.2f;
-                if (Tr > 2f)
-                {
-                    Tr = Tr - 2;
-                }
+                Tr = WrapToPeriod(Tr + i * 0.2f);
                 if(Tr > 1f)
                 {
-                    Tr = Tr - 1f;
-                    Tr = 1 - Tr;
+                    Tr = Period - Tr;
                 }
                 Offsets[i] = SinCurves.GetEaseinAndOutCurveValue(Tr); 
             }
